A machine cycle history row can carry a cycle note, an additional note and a comment on its printout, but each is a separate field. Any screen or report that wants to show everything written about a cycle has to gather the texts itself and decide alone which count.

The row should be able to say which of these texts it really has, and give them together, in a fixed order, as a list or as one line with a separator the caller may choose. Blank texts are left out, and so is a printout comment without a saved printout. Existing fields and what is transferred stay as they are.

The class is a plain carrier: NoteDescription, AdditionalNoteDescription and PrintoutComment are three independent string properties with public getters and setters, and nothing ties them together. For an operator they answer the same question, namely what was written about this cycle. Today each consumer has to know that there are three places to look, which one comes first, and what to do when one is blank.

That knowledge belongs with the data. The cycle history view models for the autoclave and the washer both work on rows of this type, so if either wants a combined notes column or a check for whether a row has anything written on it, it would have to spell out the same rules. Two copies of such rules tend to drift, for instance with one skipping whitespace and the other leaving a dangling separator.

I split the work into one small question per text and one place that assembles the answers. HasNoteText, HasAdditionalNoteText and HasPrintoutCommentText each sit beside the property they judge, so the rule is read together with the field. GetNoteTexts then collects the texts in the order cycle note, additional note, printout comment, and GetCombinedNotes joins that list. The list is useful by itself for a tooltip or report that puts each text on its own line, and an empty list also tells that the row has nothing to show.

The main design choice is methods rather than read-only properties. A property would be easier to bind in a grid, but this is a transfer object, and some serializers write out every public getter, as would any mapper that walks the properties by reflection. I do not know from this class which serializer carries it, so methods are the choice that leaves the transferred shape alone either way. A view model that needs something bindable can wrap the call in one line.

Blank has to mean more than null. The properties are ordinary strings, so a cleared text box can probably leave an empty string or a few spaces behind. Using string.IsNullOrWhiteSpace treats all of these the same, and trimming the texts that remain keeps stray spaces from widening the gap around the separator. The stored values themselves are not touched, since trimming happens only on what is returned.

The printout comment needs one extra condition. Its own description says that it belongs to the printout file, and HasPrintoutFile says whether such a file is saved. A comment left on a row with no saved printout refers to nothing the reader can open, so I count it only when HasPrintoutFile is true. This is a rule a caller could stumble over, so I note it on HasPrintoutFile as well. It still has to be checked that whatever fills these rows sets the flag whenever it sets the comment; otherwise a valid comment would be missing from the combined text.

For the additional note I judge by the text alone. The existing validation accepts a row that has only an AdditionalNoteId, with no description, so an additional note can legitimately exist without any text in the row. Such a row has nothing to display, and inventing a placeholder would put wording into a shared class that probably ought to be localised. The name HasAdditionalNoteText and its remark make clear that it speaks of text and not of whether a note was selected. Whether the note is one time plays no part either, because the description reads the same in both cases.

Take a row with NoteDescription "Late start", AdditionalNoteDescription " Door seal worn ", PrintoutComment "Reprinted" and HasPrintoutFile false. Under the present class a caller gets three raw strings, and simply joining them with a bar gives "Late start |  Door seal worn  | Reprinted", with doubled spaces and a comment on a printout that is not there. With the new members GetNoteTexts returns "Late start" and "Door seal worn", and GetCombinedNotes returns "Late start | Door seal worn". Setting HasPrintoutFile to true on the same row gives "Late start | Door seal worn | Reprinted".

The second case is a freshly created row, where all three strings are null. Joining the raw values by hand yields nothing but separators, " |  | ", which looks like a fault in a grid cell. Here every check returns false, the list is empty, and string.Join over an empty list gives an empty string. Callers therefore never have to handle null from either method.

The separator is an optional parameter whose default is the public constant DefaultNoteSeparator, a bar with a space on each side. I make it a constant because an optional parameter needs a compile-time value, and because a caller that splits or measures the text can then refer to it by name. A report can pass a line break instead. Passing null is harmless, as string.Join treats a null separator as empty. I considered adding a labelled format that says which text is which, but labels raise the same localisation question, and the three checks already let a view build its own.

Nothing else in the class has to change. The properties keep their names, types and accessors, so object initialisers that set IsOneTimeNote, AdditionalNoteDescription or PackQuantity compile and behave as before, and validation reads the same values. The only new dependency is System.Collections.Generic for the list types, which comes with the standard library.

Tests should pin down the order with all three texts filled, the omission of null, empty and whitespace-only texts without a leading or doubled separator, and the trimming. The printout comment deserves a pair of cases that differ only in HasPrintoutFile. A row with just an AdditionalNoteId should report no additional text, and a custom separator should replace the default entirely. One last case should confirm that reading the combined text leaves AdditionalNoteDescription with its original spaces, since these rows are also used for editing.

@@ -1,10 +1,20 @@
 using System;
+using System.Collections.Generic;
 using SyvaVan.Common.Enums;
 namespace SyvaVan.Common.TransferObjects.Admin {
     /// <summary>
     /// This is a data transfer object that carries information for machine cycle notes.
     /// </summary>
+    /// <remarks>
+    /// A row can carry up to three texts: the cycle note, the additional note and the printout comment.
+    /// Use <see cref="GetNoteTexts"/> or <see cref="GetCombinedNotes"/> to read them together.
+    /// </remarks>
     public sealed class MachineCycleNotesHistoryDTO : TransferObject {
+        /// <summary>
+        /// Separator that <see cref="GetCombinedNotes"/> places between the texts by default.
+        /// </summary>
+        /// <seealso cref="string"/>
+        public const string DefaultNoteSeparator = " | ";
         /// <summary>
         /// Tracking id.
         /// </summary>
@@ -25,6 +35,13 @@
         /// </summary>
         /// <seealso cref="string"/>
         public string NoteDescription { get; set; }
+        /// <summary>
+        /// Tells whether the cycle note has a text to show.
+        /// </summary>
+        /// <returns>True when <see cref="NoteDescription"/> is not blank.</returns>
+        public bool HasNoteText() {
+            return !string.IsNullOrWhiteSpace(NoteDescription);
+        }
         /// <summary>
         /// Cycle number.
         /// </summary>
@@ -66,6 +83,16 @@
         /// <seealso cref="string"/>
         public string AdditionalNoteDescription { get; set; }
         /// <summary>
+        /// Tells whether the additional note has a text to show.
+        /// </summary>
+        /// <remarks>
+        /// Only the text counts: a row with an <see cref="AdditionalNoteId"/> but no description has none.
+        /// </remarks>
+        /// <returns>True when <see cref="AdditionalNoteDescription"/> is not blank.</returns>
+        public bool HasAdditionalNoteText() {
+            return !string.IsNullOrWhiteSpace(AdditionalNoteDescription);
+        }
+        /// <summary>
         /// Note is one time.
         /// </summary>
         /// <seealso cref="bool"/>
@@ -86,7 +113,8 @@
         /// <seealso cref="bool"/>
         public bool IsNoteEdit { get; set; }
         /// <summary>
-        /// Is there a printout file saved for the Cycle Machine
+        /// Is there a printout file saved for the Cycle Machine.
+        /// <see cref="PrintoutComment"/> counts as a note text only when this is true.
         /// </summary>
         /// <seealso cref="bool"/>
         public bool HasPrintoutFile { get; set; }
@@ -95,6 +123,14 @@
         /// Comment belonging to the Printout File
         /// </summary>
         public string PrintoutComment { get; set; }
+
+        /// <summary>
+        /// Tells whether there is a saved printout with a comment to show.
+        /// </summary>
+        /// <returns>True when a printout file is saved and <see cref="PrintoutComment"/> is not blank.</returns>
+        public bool HasPrintoutCommentText() {
+            return HasPrintoutFile && !string.IsNullOrWhiteSpace(PrintoutComment);
+        }
 
         /// <summary>
         /// Key to the machine run
@@ -106,5 +142,32 @@
         /// </summary>
         public ImageAndDocumentTypeEnum? PrintoutFileType { get; set; }
 
+        /// <summary>
+        /// Lists the texts of this row in the order cycle note, additional note, printout comment.
+        /// </summary>
+        /// <returns>The trimmed texts without blank ones; an empty list when there are none.</returns>
+        public IList<string> GetNoteTexts() {
+            var texts = new List<string>();
+            if (HasNoteText()) {
+                texts.Add(NoteDescription.Trim());
+            }
+            if (HasAdditionalNoteText()) {
+                texts.Add(AdditionalNoteDescription.Trim());
+            }
+            if (HasPrintoutCommentText()) {
+                texts.Add(PrintoutComment.Trim());
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Joins the texts of <see cref="GetNoteTexts"/> into one string.
+        /// </summary>
+        /// <param name="separator">Text placed between two notes.</param>
+        /// <returns>The joined texts; an empty string when there are none.</returns>
+        public string GetCombinedNotes(string separator = DefaultNoteSeparator) {
+            return string.Join(separator, GetNoteTexts());
+        }
+
     }
 }
